The pass-based object creation is only half covered by the tests. The one test writes a view that depends on vActiveProduct, which sorts before it and already exists after the import, so a single pass would satisfy that test as well. It also has only one failing view, so it cannot tell whether every remaining error is reported. I'd like cases where a view can only be created in a later pass because its dependency sorts after it. I'd also like a case where more than one error remains and all of them are reported. Views that never get created should be shown to be absent.

The last test in the class imports the component folder, then writes two view scripts into the Views folder. vCheapProduct reads from vActiveProduct, and aOrphan reads from a table called Missing that does not exist. It then runs ObjectGenerationManager.GenerateObjects under an Update configuration. It expects one AggregateException whose only inner exception mentions Missing, and it checks that vCheapProduct returns BK-001. The comment above the assertion describes creation as going on in passes, with failure reported only when a pass creates nothing.

The problem is what that scenario leaves unproven. vCheapProduct depends on vActiveProduct, but "vActiveProduct" sorts before "vCheapProduct", and the import has already created vActiveProduct before GenerateObjects runs. Whatever order the manager walks the files in, the dependent view can succeed the first time it is tried. A manager that made a single pass and collected the failures would pass this test just as well as one that really retries. Nothing forces a second pass, let alone a third. The test's name promises that objects are created "until none is left or no pass helps", and today only the "no pass helps" half touches anything real.

The error side is thin in the same way. There is exactly one orphan, so "one AggregateException holding the remaining errors" can't be told apart from "the first error wrapped in an AggregateException". If two views can never be created, both should be reported. A test with a single failing object cannot show that.

So I want two new tests next to the existing one. The first builds a chain of three views in which each reads from the one that sorts after it. aTop reads bMiddle, and bMiddle reads cBase. cBase reads the Product table directly, so it depends on nothing the manager creates. Going by the existing comment that aOrphan "sorts before the other views", the files are taken in name order. The first pass therefore tries aTop and bMiddle, which fail, and cBase, which succeeds. The second pass creates bMiddle, and only the third creates aTop. If the manager stopped after one or two passes, aTop would be missing. No object is left over, so GenerateObjects must not throw at all, and the test calls it directly rather than inside Assert.Throws.

I deliberately base cBase on the Product table and not on vActiveProduct. I am not sure whether an Update run recreates the existing views. If it did, a view reading vActiveProduct might need one more pass than the comment claims. The manager surely leaves tables alone, so reading Product keeps the pass count exactly as I describe it. Product has ProductID, Price and a Code column; the index IX_Product_Code that the import test already asserts is on that column. I know the codes only for rows 10 and 11, BK-001 and BK-002, from what vActiveProduct returns. For row 20 I don't, so cBase filters on ProductID below 20.

Working through the values, cBase gives "10|BK-001" and "11|BK-002". The import data has prices of 12.50 for product 10 and 30.00 for product 11. bMiddle keeps rows priced under 20 and so gives just "10|BK-001". aTop selects only Code from bMiddle and gives "BK-001". Under the existing single-dependency scenario, a manager with no retry still passes. Under the chain, the same manager would leave aTop and bMiddle uncreated, and it would have to throw. That is exactly the difference the test should catch.

The second test pins down error reporting. aOrphan reads Missing again, and bOnOrphan reads aOrphan, so it can never be created either. A third view, cFine, reads Product and has no problem. Pass one creates cFine and fails the other two. Pass two creates nothing, so the manager has to stop and throw. I expect an AggregateException with exactly two inner exceptions, one for each view that never came into being.

Asserting which exception belongs to which view takes a little care. I don't know whether the manager adds the file name or the statement to the message. If it does, the Missing error might also mention "aOrphan", so two independent Contains checks could both match the same exception. Instead I require exactly one inner exception whose message mentions Missing. The single other one must mention aOrphan, because that is the object the SQL error names when bOnOrphan fails. The check holds whether or not the messages carry extra text, and it does not depend on the order of the inner exceptions. The test also confirms that cFine returns 10 and 11, so a failure elsewhere does not undo a view that succeeded.

To show that the failed views really are absent, I query OBJECT_ID for them through the COALESCE pattern the drop test already uses for DB_ID. A missing object gives NULL, and COALESCE turns it into "0". I add the same check for aOrphan to the existing test. Today that test only asserts the message text and the presence of the dependent view, so it says nothing about whether a half-created orphan could remain. That sharpens the existing case without loosening any of its assertions.

Writing these scripts by hand would repeat the same two-line header six more times. Every view file starts with "--DO NOT DELETE THIS OR THE FOLLOWING LINE --", then a comment line with the view's name, then the CREATE VIEW statement. I add a small private helper that takes the workspace, the view name and the SELECT body, and writes that exact text to Views/name.sql. The existing test switches to it too. For vCheapProduct and aOrphan the helper produces character for character the strings written today: the same "\n" separators, the same "[dbo].[name]" and the same " AS " joining. The file contents, and so the behaviour under test, stay identical.

I considered building the scenario out of procedures or functions instead. That would also cover a different folder. But the only component folder whose layout and header these tests already rely on is Views, so staying with views keeps the tests from assuming folder names I can't confirm. Another option was to sharpen the existing test in place by renaming vCheapProduct so it sorts first. But it would still depend on vActiveProduct, which the import has already created, so it still wouldn't force a retry. A separate chain is clearer about what each test proves.

The header comment at the top of the class describes what the tests rely on. I extend it with one sentence saying that view scripts written by the tests carry the two-line header naming the view ahead of the CREATE VIEW statement. A reader of the helper then knows why that header is there. Nothing else in the file changes: the import, drop, table-script and batch-splitting tests keep their assertions as they are. The new tests follow the existing pattern: create a fresh Workspace, run Import, write the views, call Configure with ProjectOperation.Update, then open a context on Shop. They should be just as independent of one another as the current ones.

@@ -4,7 +4,8 @@
  * lines, and object creation retried over several passes. Results are checked through
  * workspace.Rows and through the schema of a DbContext opened on the database. From the expected
  * values, Rows gives each row as its columns joined by '|', with NULL for a null and nothing for
- * an empty string.
+ * an empty string. View scripts written by the tests carry the two-line header that names the
+ * view, ahead of its CREATE VIEW statement.
  */
 using System;
 using System.IO;
@@ -204,10 +205,8 @@
                 workspace.Run(ProjectOperation.Import);
                 // vCheapProduct depends on vActiveProduct; aOrphan references a table that doesn't
                 // exist and sorts before the other views.
-                File.WriteAllText(Path.Combine(workspace.ComponentPath, "Views", "vCheapProduct.sql"),
-                    "--DO NOT DELETE THIS OR THE FOLLOWING LINE --\n--vCheapProduct\nCREATE VIEW [dbo].[vCheapProduct] AS SELECT [Code] FROM [dbo].[vActiveProduct] WHERE [Price] < 20");
-                File.WriteAllText(Path.Combine(workspace.ComponentPath, "Views", "aOrphan.sql"),
-                    "--DO NOT DELETE THIS OR THE FOLLOWING LINE --\n--aOrphan\nCREATE VIEW [dbo].[aOrphan] AS SELECT [A] FROM [dbo].[Missing]");
+                WriteView(workspace, "vCheapProduct", "SELECT [Code] FROM [dbo].[vActiveProduct] WHERE [Price] < 20");
+                WriteView(workspace, "aOrphan", "SELECT [A] FROM [dbo].[Missing]");
                 ProjectConfiguration configuration = workspace.Configure(ProjectOperation.Update);
 
                 using (DbContext context = workspace.Context())
@@ -218,8 +217,67 @@
                     Assert.Contains("Missing", Assert.Single(failure.InnerExceptions).Message);
                     // The dependent view was still created, even though the orphan failed.
                     Assert.Equal(new[] { "BK-001" }, workspace.Rows("SELECT [Code] FROM [vCheapProduct]"));
-                }
-            }
+                    // The orphan was never created; OBJECT_ID gives NULL, which COALESCE turns into 0.
+                    Assert.Equal(new[] { "0" }, workspace.Rows("SELECT COALESCE(OBJECT_ID('dbo.aOrphan'), 0)"));
+                }
+            }
+        }
+
+        [Fact]
+        public void ObjectsThatDependOnLaterObjectsAreCreatedInLaterPasses()
+        {
+            using (var workspace = new Workspace())
+            {
+                workspace.Run(ProjectOperation.Import);
+                // Each view reads from the one sorting after it, and cBase reads the Product table
+                // directly. The first pass creates only cBase, the second bMiddle and the third aTop.
+                WriteView(workspace, "aTop", "SELECT [Code] FROM [dbo].[bMiddle]");
+                WriteView(workspace, "bMiddle", "SELECT [ProductID], [Code] FROM [dbo].[cBase] WHERE [Price] < 20");
+                WriteView(workspace, "cBase", "SELECT [ProductID], [Code], [Price] FROM [dbo].[Product] WHERE [ProductID] < 20");
+                ProjectConfiguration configuration = workspace.Configure(ProjectOperation.Update);
+
+                using (DbContext context = workspace.Context())
+                {
+                    // Every pass creates at least one view until none is left, so nothing is thrown.
+                    new ObjectGenerationManager(configuration).GenerateObjects(context);
+                    Assert.Equal(new[] { "BK-001" }, workspace.Rows("SELECT [Code] FROM [aTop]"));
+                    Assert.Equal(new[] { "10|BK-001" }, workspace.Rows("SELECT [ProductID], [Code] FROM [bMiddle]"));
+                    Assert.Equal(new[] { "10|BK-001", "11|BK-002" }, workspace.Rows("SELECT [ProductID], [Code] FROM [cBase] ORDER BY [ProductID]"));
+                }
+            }
+        }
+
+        [Fact]
+        public void EveryErrorLeftAfterTheLastUsefulPassIsReported()
+        {
+            using (var workspace = new Workspace())
+            {
+                workspace.Run(ProjectOperation.Import);
+                // aOrphan reads a missing table and bOnOrphan reads aOrphan, so neither can ever be
+                // created. cFine reads the Product table and is created in the first pass.
+                WriteView(workspace, "aOrphan", "SELECT [A] FROM [dbo].[Missing]");
+                WriteView(workspace, "bOnOrphan", "SELECT [A] FROM [dbo].[aOrphan]");
+                WriteView(workspace, "cFine", "SELECT [ProductID] FROM [dbo].[Product] WHERE [ProductID] < 20");
+                ProjectConfiguration configuration = workspace.Configure(ProjectOperation.Update);
+
+                using (DbContext context = workspace.Context())
+                {
+                    // The second pass creates nothing, so both remaining errors are reported together.
+                    var failure = Assert.Throws<AggregateException>(() => new ObjectGenerationManager(configuration).GenerateObjects(context));
+                    Assert.Equal(2, failure.InnerExceptions.Count);
+                    Assert.Single(failure.InnerExceptions, e => e.Message.Contains("Missing"));
+                    Assert.Contains("aOrphan", Assert.Single(failure.InnerExceptions, e => !e.Message.Contains("Missing")).Message);
+                    Assert.Equal(new[] { "10", "11" }, workspace.Rows("SELECT [ProductID] FROM [cFine] ORDER BY [ProductID]"));
+                    Assert.Equal(new[] { "0" }, workspace.Rows("SELECT COALESCE(OBJECT_ID('dbo.aOrphan'), 0)"));
+                    Assert.Equal(new[] { "0" }, workspace.Rows("SELECT COALESCE(OBJECT_ID('dbo.bOnOrphan'), 0)"));
+                }
+            }
+        }
+
+        private static void WriteView(Workspace workspace, string name, string body)
+        {
+            File.WriteAllText(Path.Combine(workspace.ComponentPath, "Views", name + ".sql"),
+                "--DO NOT DELETE THIS OR THE FOLLOWING LINE --\n--" + name + "\nCREATE VIEW [dbo].[" + name + "] AS " + body);
         }
     }
 }
